When a server response or the settings file is malformed, parsing it into a JsonData tree fails with a message that says what went wrong but not where. In a large nested response there is no way to tell which member or array element was being read. Syntax errors raised while building a JsonData tree should name the path of the value being read, such as $.troops[2].id, with awkward keys quoted. Errors at the top level keep their current message. Successful parses and the typed mapping through ToObject<T> stay as they are.

ToObject(string) builds a JsonData tree by pulling tokens from the package's JsonReader and recursing through ReadValue. Any LitJson.JsonException raised on the way is caught in ToObject and rethrown as the fork's JsonException with the same message. That exception can come from the reader's own Read calls, which lex and check the grammar, or from the "No JSON value" throw in ReadValue's default branch. Either way the message holds no location. ReadValue knows exactly which key or index it is working on, but it drops that knowledge when it recurses.

These trees come from RPC responses and from the settings file read at game start. All of them run through this one method. A bad value deep inside a response now gives a bare message, and finding the cause means searching the whole payload by hand. The fix belongs in this file because the recursion here is the only place that knows the position.

I want a path in the usual form: $ for the root, .name for plain member names, ["name"] for keys that are empty, start with a digit, or contain anything other than letters, digits and underscores, and [i] for array elements. I will keep the path as a list of segments that grows and shrinks with the recursion. One list lives in ToObject and is handed down through ReadValue. When an exception escapes, the list is deliberately not unwound, because there is no finally. So in the catch block it still describes the value that was being read when parsing failed. ToObject then adds " at $" plus the joined segments to the message, keeping the original exception as the inner one.

The other obvious approach is to catch and rethrow at each level of ReadValue, prefixing one segment each time. That builds the message from the inside out, rewraps the exception once per level, and makes the inner exception point at an intermediate wrapper instead of the package's error. The shared list costs one Add and one Remove per object member or array, plus one overwrite per array element, and leaves a single catch site, the one ToObject already has.

The order of steps matters for where lexer errors are blamed. In the object branch I push the key's segment before the reader.Read() that moves onto the value. A bad token in the value is then reported at that key, not at the object holding it. In the array branch I push "[0]" before the loop. After each element is added I overwrite the last segment with the next index, and I pop it when the loop ends. The Read that lexes element i therefore already runs under [i]. The default branch's "No JSON value" also lands at the position where a value was expected.

Top-level errors keep their text. When the list is empty, the message is passed through unchanged. That covers a bad first token and the "Text after the JSON value" check. At that point every push has been matched by a pop, so the list is empty there too. Only errors inside an object or array gain a suffix. ToObject<T> hands the whole job to the package's mapper and never goes through ReadValue, so it keeps its current messages. The task only asks about tree parsing.

For quoting keys, a backslash or a double quote inside a key is escaped so the printed path can be read back. Keys come from reader.Value on a PropertyName token, which the reader always gives as a string, so I do not check for null. I join the segments with string.Concat over path.ToArray() instead of the IEnumerable overload, so it still builds on older framework profiles.

Two examples. Take {"troops":[1,2,#]}. Today the caller gets the package's message about the bad character, with nothing more. With the new lines, the failing Read runs while the list holds .troops and [2], so the message becomes that same text followed by " at $.troops[2]". Now take {"a b":{"x":@}}. It fails with the list holding ["a b"] and .x, and reports " at $[\"a b\"].x" after the original text. A document that parses cleanly produces the same JsonData as before: objects keyed the same way, lists in the same order, and nulls for JSON null.

Nothing outside this file has to change. The public signatures of ToObject, ToObject<T> and RegisterImporter stay the same. The exception type is still the fork's JsonException with the package's exception as inner. Callers pass a string and get a JsonData or an exception, as they do now. Only the wording of nested parse errors changes, and no caller appears to branch on that text. ReadValue is private, so adding the path parameter affects nobody else.

Tests should cover a clean nested document, checking the result is unchanged. They should check errors inside an object member, an array element, an element after several earlier ones (for the right index), and a doubly nested value. They should check a key with a space, an empty key, and a key containing a quote, to confirm the bracket form and escaping. They should confirm that trailing text after a complete value, and a malformed first token, still produce exactly the message they do today.

@@ -11,14 +11,17 @@
     {
         /// <summary>
         /// Parses one JSON value. JSON null, at the top or inside, gives a null reference.
+        /// A syntax error inside an object or array names the path of the value being read,
+        /// such as "$.troops[2].id".
         /// </summary>
         public static JsonData ToObject(string json)
         {
+            var path = new List<string>();
             try
             {
                 var reader = new JsonReader(json);
                 reader.Read();
-                var result = ReadValue(reader);
+                var result = ReadValue(reader, path);
                 if (reader.Read())
                 {
                     throw new LitJson.JsonException("Text after the JSON value");
@@ -27,7 +30,7 @@
             }
             catch (LitJson.JsonException e)
             {
-                throw new JsonException(e.Message, e);
+                throw new JsonException(WithPath(e.Message, path), e);
             }
         }
 
@@ -54,7 +57,7 @@
             LitJson.JsonMapper.RegisterImporter<TJson, TValue>(input => importer(input));
         }
 
-        static JsonData ReadValue(JsonReader reader)
+        static JsonData ReadValue(JsonReader reader, List<string> path)
         {
             switch (reader.Token)
             {
@@ -64,16 +67,21 @@
                     while (reader.Read() && reader.Token == JsonToken.PropertyName)
                     {
                         var key = (string)reader.Value;
+                        path.Add(PropertySegment(key));
                         reader.Read();
-                        obj[key] = ReadValue(reader);
+                        obj[key] = ReadValue(reader, path);
+                        path.RemoveAt(path.Count - 1);
                     }
                     return obj;
                 case JsonToken.ArrayStart:
                     var array = new List<JsonData>();
+                    path.Add("[0]");
                     while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
                     {
-                        array.Add(ReadValue(reader));
+                        array.Add(ReadValue(reader, path));
+                        path[path.Count - 1] = "[" + array.Count + "]";
                     }
+                    path.RemoveAt(path.Count - 1);
                     return new JsonData(array);
                 case JsonToken.Null:
                     return null;
@@ -87,5 +95,39 @@
                     throw new LitJson.JsonException("No JSON value");
             }
         }
+
+        static string PropertySegment(string key)
+        {
+            if (IsPlainName(key))
+            {
+                return "." + key;
+            }
+            return "[\"" + key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+        }
+
+        static bool IsPlainName(string key)
+        {
+            if (key.Length == 0 || char.IsDigit(key[0]))
+            {
+                return false;
+            }
+            foreach (var c in key)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string WithPath(string message, List<string> path)
+        {
+            if (path.Count == 0)
+            {
+                return message;
+            }
+            return message + " at $" + string.Concat(path.ToArray());
+        }
     }
 }
